The point import splits every line at a tab, semicolon or comma without regard to double quotes, and only removes quotes afterwards. A comma-separated line with quoted German numbers such as "1,5","2,3" is silently read as X 1, Y 5. A quoted date such as "Jan 1, 2020",5 gets January 1 of the current year and Y 2020. Files that separate the columns with spaces cannot be read at all. Quoted fields should be read whole. Space-separated files should import. Callers need a way to fix the delimiter where guessing is ambiguous. A quote that is never closed should be reported instead of being guessed around.

Today each non-empty line in ReadFile gets its delimiter from a plain character search. If the line has a tab anywhere, the delimiter is a tab. Otherwise it is a semicolon if one appears anywhere, and otherwise a comma. The line is then split with string.Split. Each of the first two pieces goes through Unquote, which trims whitespace, strips double quotes from both ends and trims again. The quotes are treated as decoration removed after the split, not as something that protects the text between them. That ordering causes the wrong results.

The first example shows the worst case, because nothing is reported. Take the line "1,5","2,3" with automatic number culture and numeric X. There is no tab and no semicolon, so the comma is the delimiter. Split gives four pieces: a quote followed by 1, then 5 followed by a quote, then a quote followed by 2, then 3 followed by a quote. Unquote turns the first two into 1 and 5. ReadNumber accepts both, so the table gets the point (1, 5) and the user gets no message. The intended point is (1.5, 2.3). This is exactly the kind of line a spreadsheet writes when it exports comma-separated values with decimal commas.

Dates go wrong the same way. With XIsDate set, the line "Jan 1, 2020",5 splits at both commas. The first piece unquotes to Jan 1, which DateTime.TryParse with en-US accepts as January 1 of the current year. The second piece unquotes to 2020, which becomes Y. The true Y of 5 is dropped without any report, because only the first two fields are ever looked at.

Spaces are the other gap. A line like 1.5 2.3 contains no tab, semicolon or comma, so the code falls through to the comma, gets a single field, and reports the line as unreadable. Column-aligned text from measuring devices and other programs often looks like this, so the whole file produces nothing but error lines.

The fix is to split lines properly instead of patching the splitting step. I want a small splitter that walks the line one character at a time. It keeps a quoted flag, treats the delimiter as a separator only outside quotes, drops the quote characters themselves, and reads a doubled quote inside a quoted field as one literal quote. That is the usual convention for delimited text, and it costs nothing for numbers and dates. The splitter returns a List of string rather than an array. That also lets it signal an unclosed quote by returning null, and ReadFile can turn that into its own message: Line n has a quote that is not closed.

Automatic detection needs the same awareness of quotes. Otherwise a semicolon inside a quoted comment would still switch a comma-delimited line to semicolons. The detector keeps the existing order, so a tab wins, then a semicolon, then a comma, but it only counts characters outside quotes. A tab returns at once, because it has priority over the other two no matter where they stand. If none of the three is found, the detector now answers with a space instead of a comma. For the splitter, a space means that any run of spaces and tabs separates fields, and that leading or trailing whitespace produces no empty field. For the other delimiters the splitter behaves like Split: n delimiters give n+1 fields, including empty ones. Callers that relied on the count of fields therefore see no difference.

I am keeping detection per line instead of settling on one delimiter for the whole file. Detecting once for the file would also be defensible. But it would change results for files that are readable today with mixed lines, and the current per-line rule already works for every unquoted line that has a tab, semicolon or comma. What it cannot resolve is a real ambiguity. A line like 1,5 2,3 with decimal commas and space separation contains a comma outside quotes, so detection picks the comma, gets 1, 5 2 and 3, and reports the line. No rule based on characters gets both this line and 1,5,2 right. So the class gets a public Delimiter of type char?, null by default. When it is set, every line is split with it, and ' ' selects whitespace splitting. A caller can then offer a choice next to the existing number and date format choices. The existing InterReg import never sets it, so it keeps automatic detection.

I considered making Unquote smarter instead, for example rejoining pieces whose quotes do not balance. That would pile a second parser on top of Split and still get doubled quotes wrong. It would also repeat the quote logic in two places that could drift apart. A single pass that knows about quotes is shorter and easier to reason about. Once the splitter removes the quotes, Unquote has nothing left to do, so it goes away. The fields are only trimmed, which matters because text like 1.5 , "2.3" leaves spaces around the values.

For the two examples the new lines give the following. "1,5","2,3" is detected as comma-delimited, since both commas inside quotes are ignored and only the one between the fields counts. It splits into 1,5 and 2,3. ReadNumber fails with en-US, because NumberStyles.Float allows no group separator, and succeeds with de-DE, so the point is (1.5, 2.3). "Jan 1, 2020",5 splits into Jan 1, 2020 and 5, so X is January 1, 2020 and Y is 5. The line 1.5 2.3 is detected as whitespace-delimited and read as (1.5, 2.3). A line holding only 1.5 still gives one field and is still reported as unreadable.

One behaviour does change for a line that could be read before: a line with an unbalanced quote. Take "1.5,2. Before, Split at the comma produced a quote followed by 1.5, plus 2, and Unquote made the point (1.5, 2). Now the quote opens and never closes. The detector sees no delimiter outside quotes and chooses whitespace, and the splitter reaches the end of the line still inside quotes and returns null. The line lands in the errors list with the new message. I think reporting it is right, because a missing quote means the line may hold anything. The message still goes through the existing collection, with at most ten lines named, so the user sees it together with the other problems.

A quote in the middle of a field, as in 12"3, toggles the quoted state like any other quote. That matches the same convention and is harmless for numeric and date content. A field that is just an empty pair of quotes gives an empty string, which then fails ReadNumber or ReadX and is reported, as an empty field is today. In whitespace mode a quoted field marks itself as started, so an empty quoted field between spaces still counts as a field. Mixed tabs and spaces on an automatic line are no trouble either. The tab wins detection, and the spaces around the values are trimmed afterwards.

Besides the splitter and the detector, the class summary has to stop claiming that only tab, semicolon or comma are supported, and it should say how quotes are read. The new Delimiter field gets a comment that explains the order of detection and when to set the field. The loop in ReadFile checks fields.Count instead of fields.Length. The splitter uses StringBuilder, so System.Text joins the using directives. Nothing under XMin, XMax, Cumulate, Grouping or the table layout changes.

A test should pin down several cases. The quoted comma line must give (1.5, 2.3). The quoted date with a comma must give 2020-01-01 and 5. A doubled quote inside a quoted field must survive as one quote. A space-separated line must be read in automatic mode. With Delimiter set to a semicolon, a line of tab-separated values must no longer split at the tab. An unclosed quote must appear in the error message. An ordinary line such as 1.5;2.3 or 1.5,2.3 must give the same point as before.

@@ -3,13 +3,15 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace VALSANO.UniversalDB
 {
 	/// <summary>
-	/// Reads a delimited text file (tab, semicolon or comma) whose first two columns are X and Y
-	/// into a table of points, one row per X. Lines that cannot be read are reported to the user
-	/// in one message; the rest is read.
+	/// Reads a delimited text file (tab, semicolon, comma or spaces) whose first two columns are X and Y
+	/// into a table of points, one row per X. Fields may be enclosed in double quotes, so that they can
+	/// hold the delimiter ("1,5";"2,3" or "Jan 1, 2020",5); a quote inside a quoted field is doubled.
+	/// Lines that cannot be read are reported to the user in one message; the rest is read.
 	/// </summary>
 	public class clsTextImport
 	{
@@ -35,6 +37,13 @@
 		/// <summary>Culture of the dates; empty detects each date.</summary>
 		public string DateCulture = "";
 
+		/// <summary>
+		/// Delimiter of the fields; ' ' splits at any run of spaces and tabs. Null detects it for each line:
+		/// a tab, else a semicolon, else a comma, else spaces, counting only those outside quotes.
+		/// Set it where the detection can guess wrong, e.g. spaces between numbers with decimal commas.
+		/// </summary>
+		public char? Delimiter = null;
+
 		/// <summary>Y values of the same X are summed; with Grouping those of the same integer X, day, month or year.</summary>
 		public bool Cumulate = false;
 		public Groupings Grouping = Groupings.None;
@@ -59,11 +68,15 @@
 				string line = lines[i];
 				if (line.Trim() == "")
 					continue;
-				char delimiter = line.IndexOf('\t') >= 0 ? '\t' : line.IndexOf(';') >= 0 ? ';' : ',';
-				string[] fields = line.Split(delimiter);
+				List<string> fields = SplitFields(line, DetectDelimiter(line));
+				if (fields == null)
+				{
+					errors.Add(string.Format("Line {0} has a quote that is not closed: {1}", i + 1, line));
+					continue;
+				}
 				object x = null;
 				double y = 0;
-				if (fields.Length < 2 || !ReadX(Unquote(fields[0]), out x) || !ReadNumber(Unquote(fields[1]), out y))
+				if (fields.Count < 2 || !ReadX(fields[0].Trim(), out x) || !ReadNumber(fields[1].Trim(), out y))
 				{
 					errors.Add(string.Format("Line {0} cannot be read: {1}", i + 1, line));
 					continue;
@@ -93,9 +106,29 @@
 			return dt;
 		}
 
-		private static string Unquote(string s)
-		{
-			return s.Trim().Trim('"').Trim();
+		/// <summary>
+		/// The delimiter of a line: Delimiter if set; else a tab, a semicolon, a comma or spaces,
+		/// in this order, where only characters outside quotes count.
+		/// </summary>
+		private char DetectDelimiter(string line)
+		{
+			if (Delimiter.HasValue)
+				return Delimiter.Value;
+			bool quoted = false;
+			bool semicolon = false;
+			bool comma = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+					quoted = !quoted;
+				else if (!quoted && c == '\t')
+					return '\t';
+				else if (!quoted && c == ';')
+					semicolon = true;
+				else if (!quoted && c == ',')
+					comma = true;
+			}
+			return semicolon ? ';' : comma ? ',' : ' ';
 		}
 
 		private bool ReadX(string s, out object x)
@@ -156,5 +189,51 @@
 					return x;
 			}
 		}
+
+		/// <summary>
+		/// Splits a line at the delimiter outside double quotes and removes the quotes; "" inside quotes
+		/// stands for one quote. With ' ' any run of spaces and tabs separates, and leading and trailing
+		/// ones give no empty field. Null if a quote is not closed.
+		/// </summary>
+		private static List<string> SplitFields(string line, char delimiter)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool whitespace = delimiter == ' ';
+			bool quoted = false;
+			bool started = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+						quoted = !quoted;
+					started = true;
+				}
+				else if (!quoted && (whitespace ? (c == ' ' || c == '\t') : c == delimiter))
+				{
+					if (!whitespace || started)
+						fields.Add(field.ToString());
+					field.Length = 0;
+					started = false;
+				}
+				else
+				{
+					field.Append(c);
+					started = true;
+				}
+			}
+			if (quoted)
+				return null;
+			if (!whitespace || started)
+				fields.Add(field.ToString());
+			return fields;
+		}
 	}
 }
